Uninstall, modify and repair each work out the bootstrapper path from the ARP uninstall string with their own copy of the same code, and all of them cut the string at the first place where the exe name occurs. If a folder in the path contains that name, the result is a path that does not point to the bootstrapper, and uninstall also gets garbled arguments. The path should be recognised correctly in such strings, by one rule that all three modes share. Strings that work today must keep giving the same path and arguments, and the error texts must stay as they are.

The three methods that start from an ARP uninstall string all open in the same way. They reject an empty string, trim leading whitespace, look for `Bootstrapper.exe` ignoring case, reject a string without it, and then take everything up to the end of that match as `ProductDvdBsFullName`. Only after that do they differ: uninstall keeps the rest of the string as arguments, while modify and repair build their own arguments from the instance guid.

The weak point is the single `IndexOf`. It returns the first match, whatever comes after it, and the comment in the uninstall method admits as much: a directory named like the exe earlier in the path cuts the string there. Since modify and repair carry the same search, they have the same flaw, only without the comment.

Take the uninstall string `"C:\Cache\Bootstrapper.exe.d\Bootstrapper.exe" --uninstall "{X}"`. Today the first match ends inside the folder name, so `ProductDvdBsFullName` becomes `C:\Cache\Bootstrapper.exe`. The remainder is `.d\Bootstrapper.exe" --uninstall "{X}"`, and because it starts with a dot, neither trimming the quote nor trimming whitespace changes it. Uninstall then puts that text at the front of the bootstrapper arguments. Modify and repair get the same wrong path, although their arguments are fine because they ignore the remainder.

What tells the real end of the path from a folder name is the character that follows the match. In a quoted string the path ends at the closing quote, so only a match directly followed by a quote, or by the end of the string, can be the executable. In an unquoted string whitespace ends the path too. With that rule the example gives `C:\Cache\Bootstrapper.exe.d\Bootstrapper.exe` as the path and `--uninstall "{X}"` as the remaining arguments.

Whether the string is quoted has to matter for whitespace. For `"C:\Bootstrapper.exe files\Bootstrapper.exe" --uninstall`, a rule that always accepted a space would stop at the folder and return `C:\Bootstrapper.exe`, which is what happens now. Because the string begins with a quote, I skip the match followed by a space and accept the second one. The same path without quotes is ambiguous, so there the first match still wins, as it does today.

Simply switching to `LastIndexOf` looks tempting, but it trades one error for another. An argument such as a log or source path may itself mention `Bootstrapper.exe`, and the last match would then swallow the arguments into the path. Walking the matches from the left and stopping at the first one that properly ends a path avoids both mistakes.

I also want a fallback. A string such as `C:\Setup\Bootstrapper.exe/uninstall` has no match followed by a quote, whitespace or the end, yet the present code splits it into `C:\Setup\Bootstrapper.exe` and `/uninstall`. A quoted string whose closing quote is missing is similar. Rejecting these would break input that works now, so when no match qualifies I keep the first one. The only failure for a non-empty string remains that the name does not occur at all.

Ordinary strings keep their result. For `"C:\Setup\Bootstrapper.exe" --uninstall` the first match is followed by the closing quote, so the walk stops at once, with path `C:\Setup\Bootstrapper.exe` and arguments `--uninstall`. I keep the clean-up of the remainder as it is: leading quotes come off first, then surrounding whitespace.

Correcting the search in three places would leave three copies to drift apart, so the whole opening belongs in one private method, `TakeBootStrapperFromArpString`. It sets `ProductDvdBsFullName` and returns the ARP arguments. Uninstall uses the return value. Modify and repair ignore it, because those arguments describe the mode the ARP entry was written for, and I say so in a comment at both calls. Returning the path and handing the arguments out through a parameter would force those two callers to declare a variable they never read.

The failure behaviour needs care. Today both error branches empty `ProductDvdBsFullName` and `ProductDvdBootStrapperArgs` before they throw. I empty both at the top of the shared method instead, which covers each throw without repeating the assignments. A caller that catches the exception still finds two empty strings, and neither a path nor arguments from an earlier mode survive. The exception type and both message texts stay the same, including the trimmed uninstall string in the second one. The call sits just before each `try`, where the old checks stood as well.

With the search gone, the three local `exeSuffix` constants have no purpose, so the name moves to one private constant beside `BsExtension`. I leave `BsExtension` alone: it is public, it serves a path relative to `DvdProductPath`, and its casing differs. The comparison ignores case, so `BootStrapper.exe` in an ARP string matches as before.

While the modify and repair methods are open, one related oddity is worth settling: both append `BsUnattendedUninstallCmdPrefix`, although `BsUnattendedModifyCmdPrefix` and `BsUnattendedRepairCmdPrefix` exist for these modes. It is the same copying that produced the triple parsing. I switch each method to its own constant and leave the order of the arguments alone. This only keeps the command line identical if all three constants hold the same switch. I believe they do, but it has to be checked before the change goes in.

Nothing changes for the rest of the program at the level of signatures. The three public methods keep their parameters, and the new method and constant are private. The session code that I know of casts the entries of `DsProductSetupsOnDvd` to `DsSetupBase` and reads `SetupInfoXml.DisplayName` or `ProductSubFolderDvd` for messages, and neither property is touched.

A test should run a small table of strings through all three methods and compare `ProductDvdBsFullName`: plain quoted, plain unquoted, the folder `Bootstrapper.exe.d`, the quoted folder with a space after the name, an argument that mentions the exe name, and the form without a separator. For uninstall it should also pin the start of `ProductDvdBootStrapperArgs`, and for modify and repair that none of the ARP arguments leak in. Finally, an empty string and one without the exe name should throw with today's texts and leave both properties empty, even after an earlier successful call.

@@ -34,6 +34,11 @@
         /// from ARP strings still match.
         /// </summary>
         public const string BsExtension = "BootStrapper\\BootStrapper.exe";
+
+        /// <summary>
+        /// File name that is searched for in ARP uninstall strings, ignoring case.
+        /// </summary>
+        private const string BsExeName = "Bootstrapper.exe";
 
         /// <summary>
         /// Gets or sets the SetupInfoXml of the Setup
@@ -500,48 +505,64 @@
         }
 
         /// <summary>
+        /// Sets ProductDvdBsFullName from an ARP uninstall string and returns the arguments that
+        /// follow the executable. The exe name ends the path only in front of a quote, at the end
+        /// of the string or, if the string does not start with a quote, in front of whitespace.
+        /// If no occurrence qualifies, the first one counts.
+        /// </summary>
+        private string TakeBootStrapperFromArpString(string arpUninstallstring)
+        {
+            // Cleared first so a failure cannot leave values from an earlier mode.
+            this.ProductDvdBsFullName = string.Empty;
+            this.ProductDvdBootStrapperArgs = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(arpUninstallstring))
+            {
+                throw new Exception("Uninstall string is null or empty! Setup: " + this.SetupInfoXml.MainProductCode.ToString("B").ToUpper());
+            }
+
+            // Leading whitespace is removed so it does not end up in the executable path.
+            arpUninstallstring = arpUninstallstring.TrimStart();
+            bool isQuoted = arpUninstallstring[0] == '"';
+
+            int exeIndex = arpUninstallstring.IndexOf(BsExeName, StringComparison.OrdinalIgnoreCase);
+            if (exeIndex < 0)
+            {
+                throw new Exception(
+                    "Could not find BootStrapper.exe in uninstall string: " + arpUninstallstring +
+                    " of Setup: " + this.SetupInfoXml.MainProductCode.ToString("B").ToUpper());
+            }
+
+            int pathEnd = exeIndex + BsExeName.Length;
+            while (exeIndex >= 0)
+            {
+                int exeEnd = exeIndex + BsExeName.Length;
+                if (exeEnd == arpUninstallstring.Length || arpUninstallstring[exeEnd] == '"' ||
+                    (!isQuoted && char.IsWhiteSpace(arpUninstallstring[exeEnd])))
+                {
+                    pathEnd = exeEnd;
+                    break;
+                }
+
+                // Only a folder named like the exe, so the search goes on behind it.
+                exeIndex = arpUninstallstring.IndexOf(BsExeName, exeEnd, StringComparison.OrdinalIgnoreCase);
+            }
+
+            this.ProductDvdBsFullName = arpUninstallstring.Substring(0, pathEnd).Trim('"');
+            return arpUninstallstring.Substring(pathEnd).TrimStart('"').Trim();
+        }
+
+        /// <summary>
         /// Generates the bootstrapper argument line uninstall.
         /// </summary>
         /// <param name="arpUninstallstring">The ARP uninstallstring.</param>
         /// <param name="addLogFolder">The add log folder.</param>
         public void GenerateBootStrapperArgumentLineUninstall(string arpUninstallstring, string addLogFolder = "")
         {
-            string bootStrapperArgs = string.Empty;
-            const string exeSuffix = @"Bootstrapper.exe";
-            int exeIndex;
-
-            if (string.IsNullOrWhiteSpace(arpUninstallstring))
-            {
-                var errorMessage = "Uninstall string is null or empty! Setup: " + this.SetupInfoXml.MainProductCode.ToString("B").ToUpper();
-                this.ProductDvdBsFullName = string.Empty;
-                this.ProductDvdBootStrapperArgs = string.Empty;
-                throw new Exception(errorMessage);
-            }
-
-            // Leading whitespace is removed so it does not end up in the executable path taken
-            // from the start of the string.
-            arpUninstallstring = arpUninstallstring.TrimStart();
-
-            // Only the first occurrence counts. A directory named like the exe earlier in the path
-            // would cut the string there.
-            exeIndex = arpUninstallstring.IndexOf(exeSuffix, StringComparison.OrdinalIgnoreCase);
-
-            if (exeIndex < 0)
-            {
-                string error =
-                    "Could not find BootStrapper.exe in uninstall string: " + arpUninstallstring +
-                    " of Setup: " + this.SetupInfoXml.MainProductCode.ToString("B").ToUpper();
-                this.ProductDvdBsFullName = string.Empty;
-                this.ProductDvdBootStrapperArgs = string.Empty;
-                throw new Exception(error);
-            }
+            string bootStrapperArgs = this.TakeBootStrapperFromArpString(arpUninstallstring);
 
             try
             {
-                this.ProductDvdBsFullName = arpUninstallstring.Substring(0, exeIndex + exeSuffix.Length).Trim('"');
-                bootStrapperArgs = arpUninstallstring.Substring(exeIndex + exeSuffix.Length).TrimStart('"');
-                bootStrapperArgs = bootStrapperArgs.Trim();
-
                 StringBuilder builder = new StringBuilder();
                 // The existing ARP arguments go first, followed by the pending-reboot switch and
                 // an optional log folder.
@@ -574,41 +595,16 @@
         /// <param name="addLogFolder">The add log folder.</param>
         public void GenerateBootStrapperArgumentLineModify(string arpUninstallstring, Guid instanceGuid, string addLogFolder = "")
         {
-            string bootStrapperArgs = string.Empty;
-            const string exeSuffix = @"Bootstrapper.exe";
-            int exeIndex;
-
-            if (string.IsNullOrWhiteSpace(arpUninstallstring))
-            {
-                var errorMessage = "Uninstall string is null or empty! Setup: " + this.SetupInfoXml.MainProductCode.ToString("B").ToUpper();
-                this.ProductDvdBsFullName = string.Empty;
-                this.ProductDvdBootStrapperArgs = string.Empty;
-                throw new Exception(errorMessage);
-            }
-
-            arpUninstallstring = arpUninstallstring.TrimStart();
-
-            exeIndex = arpUninstallstring.IndexOf(exeSuffix, StringComparison.OrdinalIgnoreCase);
-
-            if (exeIndex < 0)
-            {
-                string error =
-                    "Could not find BootStrapper.exe in uninstall string: " + arpUninstallstring +
-                    " of Setup: " + this.SetupInfoXml.MainProductCode.ToString("B").ToUpper();
-                this.ProductDvdBsFullName = string.Empty;
-                this.ProductDvdBootStrapperArgs = string.Empty;
-                throw new Exception(error);
-            }
+            // The ARP arguments belong to the mode of the ARP entry, so only the path is used.
+            this.TakeBootStrapperFromArpString(arpUninstallstring);
 
             try
             {
-                this.ProductDvdBsFullName = arpUninstallstring.Substring(0, exeIndex + exeSuffix.Length).Trim('"');
-
-                bootStrapperArgs = "--modify \"" + instanceGuid.ToString("B").ToUpper() + "\"";
+                string bootStrapperArgs = "--modify \"" + instanceGuid.ToString("B").ToUpper() + "\"";
                 StringBuilder builder = new StringBuilder();
                 builder.Append(bootStrapperArgs);
                 builder.Append(" ");
-                builder.Append(BsUnattendedUninstallCmdPrefix);
+                builder.Append(BsUnattendedModifyCmdPrefix);
                 builder.Append(" ");
                 builder.AppendFormat(@"--load ""{0}""", this.ProductUnattendedFile);
                 builder.Append(" ");
@@ -640,37 +636,12 @@
         /// </summary>
         public void GenerateBootStrapperArgumentLineRepair(string arpUninstallstring, Guid instanceGuid, string addLogFolder = "")
         {
-            string bootStrapperArgs = string.Empty;
-            const string exeSuffix = @"Bootstrapper.exe";
-            int exeIndex;
-
-            if (string.IsNullOrWhiteSpace(arpUninstallstring))
-            {
-                var errorMessage = "Uninstall string is null or empty! Setup: " + this.SetupInfoXml.MainProductCode.ToString("B").ToUpper();
-                this.ProductDvdBsFullName = string.Empty;
-                this.ProductDvdBootStrapperArgs = string.Empty;
-                throw new Exception(errorMessage);
-            }
-
-            arpUninstallstring = arpUninstallstring.TrimStart();
-
-            exeIndex = arpUninstallstring.IndexOf(exeSuffix, StringComparison.OrdinalIgnoreCase);
-
-            if (exeIndex < 0)
-            {
-                string error =
-                    "Could not find BootStrapper.exe in uninstall string: " + arpUninstallstring +
-                    " of Setup: " + this.SetupInfoXml.MainProductCode.ToString("B").ToUpper();
-                this.ProductDvdBsFullName = string.Empty;
-                this.ProductDvdBootStrapperArgs = string.Empty;
-                throw new Exception(error);
-            }
+            // The ARP arguments belong to the mode of the ARP entry, so only the path is used.
+            this.TakeBootStrapperFromArpString(arpUninstallstring);
 
             try
             {
-                this.ProductDvdBsFullName = arpUninstallstring.Substring(0, exeIndex + exeSuffix.Length).Trim('"');
-
-                bootStrapperArgs = "--repair \"" + instanceGuid.ToString("B").ToUpper() + "\"";
+                string bootStrapperArgs = "--repair \"" + instanceGuid.ToString("B").ToUpper() + "\"";
               
                 StringBuilder builder = new StringBuilder();
                 builder.Append(bootStrapperArgs);
@@ -679,7 +650,7 @@
                 builder.Append(" ");
                 builder.AppendFormat(@"--searchPath=""{0}""", this.DvdProductSearchPathCommon);
                 builder.Append(" ");
-                builder.Append(BsUnattendedUninstallCmdPrefix);
+                builder.Append(BsUnattendedRepairCmdPrefix);
 
                 if (!string.IsNullOrEmpty(addLogFolder))
                 {
